Code that handles text rendering modes can only compare against single members, and every painting mode has a second form that also clips. It is easy to test for fill or stroke and forget the clipping form, so clipped text would lose its paint. Callers should be able to ask directly whether a mode fills, strokes or adds to the clipping path. Existing members and values must stay as they are.

TextRenderingMode carries the raw operand of Tr, and its summary already states the rule that matters: modes 4 to 7 repeat modes 0 to 3 with the text added to the clipping path. That rule lives only in prose. The type gives a caller eight separate values and no means of asking what a value does, so each piece of drawing code has to work out the pairing for itself. Elsewhere in the program, similar mode enums are compared directly with a combined fill and stroke member, and a comparison of that shape says nothing about its clipping twin unless the twin is spelled out as well.

Take a mode of 6, FillAndStrokeAndClip. Today a test such as mode == TextRenderingMode.Stroke || mode == TextRenderingMode.FillAndStroke gives false, although the text must be stroked. With the new questions, Strokes gives true for 6, Fills gives true and AddsToClip gives true. For mode 3, NoRender, all three give false, while mode 7, NoRenderAndClip, gives false for painting and true for clipping. That last pair is the one most easily confused, since both leave the page unpainted but only one affects what is drawn afterwards.

The values invite arithmetic: masking with 3 gives the painting part and testing the bit worth 4 gives the clipping part. I prefer to name the members. The painting part is not itself a set of flags, because 2 means both and 3 means neither, so a mask would still need a comparison after it. It would also turn a bad operand into a plausible mode: 8 masked with 3 is 0, which reads as a fill. Naming the members makes any value outside 0 to 7 answer false to Fills and Strokes, and a check with both ends of the range does the same for AddsToClip. A lone lower bound would wrongly accept 8.

Turning the enum into a flags type would be the other route, but the numbers have to match the Tr operand, so they cannot be reassigned. Extension methods beside the enum leave every member and value alone and still read naturally at the point of use. Existing comparisons keep compiling and keep their results; nothing moves to the new questions by itself, and whether particular drawing code should adopt them still has to be checked there. The summary of the enum should point to them, since that is where someone about to write a comparison will look.

A test should run all eight values through the three questions. Fills is true for 0, 2, 4 and 6; Strokes is true for 1, 2, 5 and 6; AddsToClip is true for 4 to 7. It should also cast -1 and 8 to the enum and expect false from all three, which pins down both ends of the range check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Values match the operand of the Tr operator, 0 to 7. Modes 4 to 7 are modes 0 to 3 with the
-    /// text added to the clipping path.
+    /// text added to the clipping path, so comparing with a single member misses its counterpart. Use
+    /// the methods of <see cref="TextRenderingModeExtensions"/> to ask what a mode does.
     /// </summary>
     internal enum TextRenderingMode
     {
@@ -18,6 +19,39 @@
         StrokeAndClip = 5,
         FillAndStrokeAndClip = 6,
         NoRenderAndClip = 7,
+    }
+
+    /// <summary>
+    /// Tells what a text rendering mode does, with the clipping modes taken into account. Values
+    /// outside 0 to 7 neither paint nor clip.
+    /// </summary>
+    internal static class TextRenderingModeExtensions
+    {
+        /// <summary>
+        /// True if glyphs are filled
+        /// </summary>
+        public static bool Fills(this TextRenderingMode mode)
+        {
+            return mode == TextRenderingMode.Fill || mode == TextRenderingMode.FillAndStroke
+                || mode == TextRenderingMode.FillAndClip || mode == TextRenderingMode.FillAndStrokeAndClip;
+        }
+
+        /// <summary>
+        /// True if glyph outlines are stroked
+        /// </summary>
+        public static bool Strokes(this TextRenderingMode mode)
+        {
+            return mode == TextRenderingMode.Stroke || mode == TextRenderingMode.FillAndStroke
+                || mode == TextRenderingMode.StrokeAndClip || mode == TextRenderingMode.FillAndStrokeAndClip;
+        }
+
+        /// <summary>
+        /// True if the text is added to the clipping path
+        /// </summary>
+        public static bool AddsToClip(this TextRenderingMode mode)
+        {
+            return mode >= TextRenderingMode.FillAndClip && mode <= TextRenderingMode.NoRenderAndClip;
+        }
     }
 
     /// <summary>
